The example is driven by scripts that pipe long streams of commands through standard input, and every command costs more than it should. Each input line allocates a fresh separator array. Each handler builds its output by joining boxed numbers into a temporary string. Every printed line is flushed to the console on its own. The per-line cost should go down, and the printed text must stay exactly as it is today. Output may now appear only when input ends, but anything printed before a crash must still be written out.

The loop in Main reads one command per line until ReadLine returns null. For each line it splits on spaces and dispatches to one of the Fire methods, whose handlers print one line, or to dispose, remove or the unknown message. When input is a long script, three costs are paid on every line. Split gets a new char array each time. The four handlers that carry values build their output with string concatenation over mixed operands. The write then goes to the console's own writer, which flushes after every write, so each printed line becomes a separate write to the underlying stream.

The separator is the cheapest to fix. The array never changes, so a single static readonly field, Separator, can serve every call to Split, with the same StringSplitOptions.RemoveEmptyEntries. The existing comment about runs of spaces and blank lines stays true because the splitting rule is the same.

The flushing is the largest cost. I want one StreamWriter over Console.OpenStandardOutput(), with AutoFlush off, installed with Console.SetOut before the loop starts. The handlers and the "unknown" messages all print through System.Console, so they all pick up the new writer without further change. I pass Console.OutputEncoding to the writer so that request words outside ASCII probably print in the same encoding as before. After the loop ends, one Flush writes whatever remains.

Buffering brings a risk that the present code does not have. Only FormatException is caught per line. A value such as "avi 99999999999 1 2" makes int.Parse throw OverflowException, which propagates out of Main and ends the program. Today every line printed before that point has already been flushed. With a buffer, those lines would be lost. I add a second catch after the FormatException one that flushes and then rethrows with a bare throw. The program still crashes with the same exception and stack, but the earlier output survives. On the normal path this catch costs nothing.

I considered wrapping the whole loop in try/finally. That would mean re-indenting the whole switch for the same effect. I also considered flushing after every command, but that would give back most of the gain. The visible difference that remains is interactive use: answers now appear when input ends, or when the buffer fills, rather than after each typed line. That is acceptable for a piped example.

In the handlers, lines like "OnAVINotify " + (int)e.eCode + " " + e.lParam1 + " " + e.lParam2 compile to a concatenation over objects. That boxes each int and builds a temporary string before it is written. I write the pieces straight to System.Console.Out instead: Write(int) for the numbers, Write(' ') for the spaces and WriteLine for the last piece. The event objects are still built and read back, as the existing comment describes. For object parameters, TextWriter.Write(object) writes nothing for null and otherwise the value's text, which matches what concatenation produces. Numbers are formatted with the writer's format provider, which for a StreamWriter falls back to the current culture, as int.ToString() does. The text is therefore the same.

Two examples. "avi 3 4 5" today casts 3 to EAVINotifyStatusCode, boxes 3, 4 and 5, concatenates "OnAVINotify 3 4 5" and flushes it at once. Afterwards it writes the same characters into the buffer, and they reach standard output at the next flush. "request a b" prints "OnRequestAVIFileName a b" in both cases, since the two strings are written as given.

A test should pipe a script mixing every command, a blank line, a malformed line and a removal, then compare the full output with today's, byte for byte. A second test should end with a number too large for int.Parse. It should check that the lines before it are present and that the process still fails with OverflowException.

@@ -11,6 +11,9 @@
     /// </summary>
     internal static class Program
     {
+        // Split gets the same separator for every line, so one array serves the whole run.
+        private static readonly char[] Separator = new char[] { ' ' };
+
         private static void Main()
         {
             PlaybackControlStub control = new PlaybackControlStub();
@@ -24,13 +27,20 @@
             events.OnNotifyTime += OnNotifyTime;
             events.OnPlaybackStatus += OnPlaybackStatus;
 
+            // Every printed line goes through one buffered writer that is flushed when input ends,
+            // rather than through the console's writer, which flushes after each write. The
+            // console's encoding is kept so that the words print as before.
+            System.IO.StreamWriter output = new System.IO.StreamWriter(System.Console.OpenStandardOutput(), System.Console.OutputEncoding);
+            output.AutoFlush = false;
+            System.Console.SetOut(output);
+
             string line;
             // ReadLine returns null at the end of input, which ends the loop.
             while (null != (line = System.Console.ReadLine()))
             {
                 // Runs of spaces give no empty words, and a blank line gives no words at all, so
                 // it falls to the default case with an empty command.
-                string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] words = line.Split(Separator, StringSplitOptions.RemoveEmptyEntries);
                 // The command word with its count of values picks the action, so a line with
                 // too few or too many values is unknown.
                 string command = 0 < words.Length ? words[0] + " " + (words.Length - 1) : "";
@@ -63,7 +73,16 @@
                 {
                     System.Console.WriteLine("unknown: " + line);
                 }
+                // Any other exception, such as OverflowException from int.Parse for a number too
+                // large, still ends the program, but only after the lines printed so far are
+                // written out.
+                catch (Exception)
+                {
+                    output.Flush();
+                    throw;
+                }
             }
+            output.Flush();
         }
 
         /// <summary>
@@ -100,25 +119,46 @@
             // The values are packed into the event object, then read back from its fields for
             // printing.
             _IMediaPlayBackEvents_OnRequestAVIFileNameEvent e = new _IMediaPlayBackEvents_OnRequestAVIFileNameEvent(pvStartTime, pvEndTime);
-            System.Console.WriteLine("OnRequestAVIFileName " + e.pvStartTime + " " + e.pvEndTime);
+            // The pieces go straight to the writer, with no joined string and no boxed numbers.
+            System.IO.TextWriter output = System.Console.Out;
+            output.Write("OnRequestAVIFileName ");
+            output.Write(e.pvStartTime);
+            output.Write(' ');
+            output.WriteLine(e.pvEndTime);
         }
 
         private static void OnAVINotify(EAVINotifyStatusCode eCode, int lParam1, int lParam2)
         {
             _IMediaPlayBackEvents_OnAVINotifyEvent e = new _IMediaPlayBackEvents_OnAVINotifyEvent(eCode, lParam1, lParam2);
-            System.Console.WriteLine("OnAVINotify " + (int)e.eCode + " " + e.lParam1 + " " + e.lParam2);
+            System.IO.TextWriter output = System.Console.Out;
+            output.Write("OnAVINotify ");
+            output.Write((int)e.eCode);
+            output.Write(' ');
+            output.Write(e.lParam1);
+            output.Write(' ');
+            output.WriteLine(e.lParam2);
         }
 
         private static void OnNotifyTime(ENotifyTimeType eCode, object pvTime)
         {
             _IMediaPlayBackEvents_OnNotifyTimeEvent e = new _IMediaPlayBackEvents_OnNotifyTimeEvent(eCode, pvTime);
-            System.Console.WriteLine("OnNotifyTime " + (int)e.eCode + " " + e.pvTime);
+            System.IO.TextWriter output = System.Console.Out;
+            output.Write("OnNotifyTime ");
+            output.Write((int)e.eCode);
+            output.Write(' ');
+            output.WriteLine(e.pvTime);
         }
 
         private static void OnPlaybackStatus(ENotifyStatusCode eStatusCode, int lParam1, int lParam2)
         {
             _IMediaPlayBackEvents_OnPlaybackStatusEvent e = new _IMediaPlayBackEvents_OnPlaybackStatusEvent(eStatusCode, lParam1, lParam2);
-            System.Console.WriteLine("OnPlaybackStatus " + (int)e.eStatusCode + " " + e.lParam1 + " " + e.lParam2);
+            System.IO.TextWriter output = System.Console.Out;
+            output.Write("OnPlaybackStatus ");
+            output.Write((int)e.eStatusCode);
+            output.Write(' ');
+            output.Write(e.lParam1);
+            output.Write(' ');
+            output.WriteLine(e.lParam2);
         }
     }
 }
